The daily spin and the knife screens fail badly when their setup is off. An unfilled tile code of 0 is still "claimed": the button lights up, the sound plays and nothing is awarded. If the tile or skin arrays are too short, the spin throws a bare index error halfway through, after the pre-spin panel is already hidden and some tiles have changed. A missing FL, HNY or numbered knife resource silently blanks the knife. A bad trigger value quietly stops the tiles from re-rolling. Each of these should fail early, leave state untouched and give a message that says what is wrong.

The spin in this class depends on inspector data that nothing checks. StartDailySpin and both halves of SwapSkins loop over indices 0..11 and write containers[i] and TwelweImageArray[i].sprite. For skin prizes they index Skins with codes 2..93. Reward indexes containers with PrizeContainerIs, which comes from a collider name through int.Parse in CheckOnTrigger. When any of these arrays is short or has an empty slot, the failure is a bare IndexOutOfRangeException or NullReferenceException with no hint of which array or index is at fault.

Where these failures happen makes them worse. StartDailySpin hides PreSpinStuff before its loop runs. A short containers array therefore leaves the player with the pre-spin panel gone, a few tiles re-rolled and RollStarted never set, so the menu is in a state no button can leave. I want every check that the twelve-tile loops rely on to run before PreSpinStuff.SetActive(false). SwapSkins should run the same check before it touches anything. A shared private helper, CheckSpinTiles, takes the caller's name so the message says which entry point failed. It checks that containers has at least 12 entries, that TwelweImageArray has at least 12 entries with an Image in each of the first twelve, and that Skins has at least 94 sprites. The 94 follows from Random.Range(2, 94) producing codes up to 93 that are used as Skins indices. The helper loops with its own local index rather than the field i, because i is the public loop counter that the spin methods share.

These are setup faults, so I throw InvalidOperationException rather than silently skipping tiles. Skipping would leave stale sprites and codes that no longer match, and Reward would then hand out a prize that differs from the tile shown. I use the fully qualified System name instead of adding a using for System, because that would make Random ambiguous with UnityEngine.Random in every Random.Range call here.

SwapSkins also has a quiet failure of its own. Its switch handles only trigger values 0 and 1. trigger is a public serialized field, so an inspector value such as 2 makes every wrap from RollaScroll do nothing, and the strip keeps scrolling with frozen tiles. A default case that throws and names the value turns this into an obvious error. I extend the method's summary to say that any other trigger value throws.

Reward has the most serious gap. Its doc comment claims that the ranges cover 1..100 so exactly one branch applies, but the code never checks that the stored code is in that range. A container that was never filled holds 0. With PrizeContainerIs 3 and containers[3] equal to 0, the present lines set PrizeIs to 0, match no branch and award nothing. They still turn ClaimButton opaque white, swap TextThatNeedsToBeDisabled for TextThatNeedsToBeEnabled and play ClaimSound. Because PrizeIs is no longer 150, HideSpinStuffTemporary will then let the spin close as if a prize had been claimed.

Under the new lines, Reward first checks that PrizeContainerIs is a valid index into containers. If it is not, it throws an IndexOutOfRangeException, the same type as today, with a message that gives the index and the array length. It then reads the code into a local and throws an InvalidOperationException when the code is outside 1..100, for example "tile 3 holds prize code 0, outside 1..100". Only after both checks does it assign PrizeIs. A refused claim therefore leaves PrizeIs at 150, leaves PlayerPrefs alone and leaves the claim panel unchanged. The summary and the comment above the claim-button lines change to say that only a valid code reaches that point.

OpponentsSkin1 and OpponentsSkin2 index Skins with a value that arrives from outside, and an out-of-range value throws a generic index error. The throw already happens on the first line, so no state is half-changed today. The only gain is the message, and the exception type stays IndexOutOfRangeException. A SkinFor helper returns Skins[skin] or throws with the caller's name, the value and the Skins length. For example, OpponentsSkin1(120) with 103 skins would say "MainMenuScript.OpponentsSkin1: skin 120 has no sprite; Skins holds 103 entries." Each method fetches the sprite once into a local and assigns it to both targets. Valid values such as 7 and 9 give exactly the same sprites as before, so the existing assertions on Opponents1Skin, Opponents2Skin and OpponentsKnifeSprite still hold.

Start uses the same helper for SkinN values 0..102 and for the repaired 0. A Skins array too short for the stored value then fails with a message that names Start and the stored value, rather than an anonymous index error. I keep throwing in that case because it is a build fault, and the comment above already states that 103 sprites are needed.

The resource branches of Start need different handling. Resources.Load returns null for a missing name, and the "as Sprite" cast passes that null straight to Knife.sprite. A stored SkinN of 108 with no FL7 resource therefore gives a blank knife, which then spreads to MySkin1, MySkin2 and MyKnifeSprite through the opponent-skin methods. Throwing here would break the whole main menu over one saved cosmetic choice, which is too harsh. Instead, a LoadKnifeSprite helper reports the resource name and the stored SkinN with Debug.LogError and returns Knife.sprite, so the knife keeps whatever sprite it had. When the resource exists, the result is identical to today: the same name is built from the same arithmetic, for example HNY5 for SkinN 115. The error path is the one visible change, and I mention it in the comment.

I considered handing the skin-code indexing inside the spin loops to SkinFor as well. Once CheckSpinTiles has confirmed that Skins holds at least 94 sprites, those lookups cannot fail, so one upfront check is clearer and keeps the failure ahead of any state change. I also considered defaulting a bad trigger back to 0. That would hide a misconfigured scene and is not the point of this work.

Every other result stays as it is. The Random.Range calls, their order, the prize keys Reward writes, the XP and money sums, and the ordering of the sound, text swap and button colour all stay as they are. The check in StartDailySpin sits before PreSpinStuff is hidden, so a valid scene with twelve tiles and 103 skins still ends with PreSpinStuff inactive. A valid claim still enables TextThatNeedsToBeEnabled and disables TextThatNeedsToBeDisabled.

Tests should cover several cases. Reward with an unfilled container must throw while PrizeIs stays 150 and the text objects are untouched. Reward with PrizeContainerIs 12 or -1 must throw IndexOutOfRangeException with the index in its message. StartDailySpin with an 11-entry containers array must throw while PreSpinStuff is still active and RollStarted is false. SwapSkins with trigger 2 must throw. OpponentsSkin1 with a value past Skins must throw and leave Opponents1Skin unchanged. A Start with SkinN pointing at a missing FL resource must keep the previous knife sprite and not set it to null.

@@ -123,24 +123,27 @@
         // SkinN picks the knife sprite by range; PlayerPrefs gives 0 for a missing key, so a new
         // player gets Skins[0]. Values 0..102 index Skins directly, which then needs at least 103
         // sprites.
+        // A Skins array too short for the stored value throws a message naming Start and SkinN.
         if (PlayerPrefs.GetInt("SkinN") >= 0 && PlayerPrefs.GetInt("SkinN") < 103)
-            Knife.sprite = Skins[PlayerPrefs.GetInt("SkinN")];
+            Knife.sprite = SkinFor(PlayerPrefs.GetInt("SkinN"), "Start");
         // A negative value is repaired to 0 in storage as well as on screen.
         if (PlayerPrefs.GetInt("SkinN") < 0)
         {
             PlayerPrefs.SetInt("SkinN", 0);
-            Knife.sprite = Skins[PlayerPrefs.GetInt("SkinN")];
+            Knife.sprite = SkinFor(PlayerPrefs.GetInt("SkinN"), "Start");
         }
+        // The resource branches below report a missing resource and keep the current knife
+        // sprite instead of blanking it.
         // Values 103..111 load FL resources numbered from 2, e.g. SkinN 105 loads FL4.
         if (PlayerPrefs.GetInt("SkinN") > 102 && PlayerPrefs.GetInt("SkinN") < 112)
-            Knife.sprite = Resources.Load("FL" + (PlayerPrefs.GetInt("SkinN") - 101), typeof(Sprite)) as Sprite;
+            Knife.sprite = LoadKnifeSprite("FL" + (PlayerPrefs.GetInt("SkinN") - 101));
         // Values 112..120 load HNY resources numbered from 2, e.g. SkinN 115 loads HNY5.
         if (PlayerPrefs.GetInt("SkinN") > 111 && PlayerPrefs.GetInt("SkinN") < 121)
-            Knife.sprite = Resources.Load("HNY" + (PlayerPrefs.GetInt("SkinN") - 110), typeof(Sprite)) as Sprite;
+            Knife.sprite = LoadKnifeSprite("HNY" + (PlayerPrefs.GetInt("SkinN") - 110));
         // Above 999 the number itself is the resource name, e.g. 1005 loads 1005; values 121..999
         // leave the sprite unchanged.
         if (PlayerPrefs.GetInt("SkinN") > 999)
-            Knife.sprite = Resources.Load("" + PlayerPrefs.GetInt("SkinN"), typeof(Sprite)) as Sprite;
+            Knife.sprite = LoadKnifeSprite("" + PlayerPrefs.GetInt("SkinN"));
     }
     public virtual void Update()
     {
@@ -264,9 +267,12 @@
     }
     public virtual void OpponentsSkin1(int skin)
     {
-        // skin indexes Skins directly; a value outside the array throws.
-        Opponents1Skin.sprite = Skins[skin];
-        OpponentsKnifeSprite.sprite = Skins[skin];
+        // skin indexes Skins directly; a value outside the array throws an
+        // IndexOutOfRangeException naming this method, the value and the Skins length, before any
+        // sprite changes.
+        Sprite opponentSkin = SkinFor(skin, "OpponentsSkin1");
+        Opponents1Skin.sprite = opponentSkin;
+        OpponentsKnifeSprite.sprite = opponentSkin;
         // Both skin methods show the player's own knife as Start chose it from SkinN.
         MySkin2.sprite = Knife.sprite;
         MyKnifeSprite.sprite = Knife.sprite;
@@ -275,8 +281,9 @@
     {
         // Same as OpponentsSkin1 but fills Opponents2Skin and MySkin1; both write
         // OpponentsKnifeSprite, so the later call decides it.
-        Opponents2Skin.sprite = Skins[skin];
-        OpponentsKnifeSprite.sprite = Skins[skin];
+        Sprite opponentSkin = SkinFor(skin, "OpponentsSkin2");
+        Opponents2Skin.sprite = opponentSkin;
+        OpponentsKnifeSprite.sprite = opponentSkin;
         MySkin1.sprite = Knife.sprite;
         MyKnifeSprite.sprite = Knife.sprite;
     }
@@ -297,6 +304,9 @@
     /// </summary>
     public virtual void StartDailySpin()
     {
+        // Checked before anything changes, so a bad setup leaves the pre-spin panel showing and
+        // the roll unstarted.
+        CheckSpinTiles("StartDailySpin");
         PreSpinStuff.SetActive(false);
         for (i = 0; i < 12; i++)
         {
@@ -384,9 +394,11 @@
     /// <summary>
     /// Called by RollaScroll each time the strip wraps; each call re-rolls six tiles, 6..11 then
     /// 0..5 on the next, alternating through trigger, with the same odds as StartDailySpin.
+    /// Any trigger other than 0 or 1 throws instead of leaving the tiles frozen.
     /// </summary>
     public virtual void SwapSkins()
     {
+        CheckSpinTiles("SwapSkins");
         switch (trigger)
         {
             case 0:
@@ -491,16 +503,25 @@
                 // The next wrap re-rolls the second half again.
                 trigger = 0;
                 break;
+            default:
+                throw new System.InvalidOperationException("MainMenuScript.SwapSkins: trigger is " + trigger + " but only 0 and 1 choose a half of the tiles to re-roll.");
         }
     }
     /// <summary>
     /// Turns the chosen tile's code into one PlayerPrefs change; the ranges do not overlap and
-    /// cover 1..100, so exactly one branch applies.
+    /// cover 1..100, so exactly one branch applies. A bad tile index or a code outside 1..100
+    /// throws before PrizeIs, PlayerPrefs or the claim panel change.
     /// </summary>
     public virtual void Reward()
     {
-        // PrizeContainerIs must be a valid containers index or this line throws.
-        PrizeIs = containers[PrizeContainerIs];
+        if (containers == null || PrizeContainerIs < 0 || PrizeContainerIs >= containers.Length)
+            throw new System.IndexOutOfRangeException("MainMenuScript.Reward: PrizeContainerIs " + PrizeContainerIs + " is not a tile index; containers holds " + (containers == null ? 0 : containers.Length) + " codes.");
+        int prizeCode = containers[PrizeContainerIs];
+        // A tile that was never filled still holds 0, which no branch below would reward; refuse
+        // it instead of showing an empty claim.
+        if (prizeCode < 1 || prizeCode > 100)
+            throw new System.InvalidOperationException("MainMenuScript.Reward: tile " + PrizeContainerIs + " holds prize code " + prizeCode + ", outside 1..100, so there is nothing to award.");
+        PrizeIs = prizeCode;
         if (PrizeIs > 0 && PrizeIs < 11)
             PlayerPrefs.SetInt("KU" + PrizeIs, 1);
         // Skin codes become key names by offset, e.g. 15 writes BSC61 and 23 writes BSC52.
@@ -566,7 +587,7 @@
                     PlayerPrefs.SetInt("TotalMoney", MoneyBuffer);
                     break;
             }
-        // Whatever the code, the claim button becomes opaque white, the two text objects swap and
+        // For any valid code, the claim button becomes opaque white, the two text objects swap and
         // the claim sound plays.
         ClaimButton.color = new Color32(255, 255, 255, 255);
         TextThatNeedsToBeDisabled.SetActive(false);
@@ -610,4 +631,46 @@
         // The stored flag is what lets Start keep the panel hidden on later loads.
         PlayerPrefs.SetInt("HH", 1);
     }
+    /// <summary>
+    /// Returns Skins[skin], or throws an IndexOutOfRangeException naming the caller, the value and
+    /// the Skins length when the value has no sprite.
+    /// </summary>
+    private Sprite SkinFor(int skin, string caller)
+    {
+        if (Skins == null || skin < 0 || skin >= Skins.Length)
+            throw new System.IndexOutOfRangeException("MainMenuScript." + caller + ": skin " + skin + " has no sprite; Skins holds " + (Skins == null ? 0 : Skins.Length) + " entries.");
+        return Skins[skin];
+    }
+    /// <summary>
+    /// Loads a knife sprite from Resources; a missing resource is reported with its name and the
+    /// stored SkinN, and the knife keeps its current sprite instead of going blank.
+    /// </summary>
+    private Sprite LoadKnifeSprite(string resourceName)
+    {
+        Sprite loaded = Resources.Load(resourceName, typeof(Sprite)) as Sprite;
+        if (loaded == null)
+        {
+            Debug.LogError("MainMenuScript.Start: stored SkinN " + PlayerPrefs.GetInt("SkinN") + " asks for the Sprite resource \"" + resourceName + "\", which does not exist; keeping the current knife sprite.");
+            return Knife.sprite;
+        }
+        return loaded;
+    }
+    /// <summary>
+    /// Checks everything the twelve-tile loops index before any tile, code or panel changes, and
+    /// throws an InvalidOperationException naming the caller and the first missing piece.
+    /// </summary>
+    private void CheckSpinTiles(string caller)
+    {
+        if (containers == null || containers.Length < 12)
+            throw new System.InvalidOperationException("MainMenuScript." + caller + ": containers needs 12 entries but holds " + (containers == null ? 0 : containers.Length) + ".");
+        if (TwelweImageArray == null || TwelweImageArray.Length < 12)
+            throw new System.InvalidOperationException("MainMenuScript." + caller + ": TwelweImageArray needs 12 entries but holds " + (TwelweImageArray == null ? 0 : TwelweImageArray.Length) + ".");
+        // A local index keeps the shared field i untouched.
+        for (int tile = 0; tile < 12; tile++)
+            if (TwelweImageArray[tile] == null)
+                throw new System.InvalidOperationException("MainMenuScript." + caller + ": TwelweImageArray[" + tile + "] has no Image assigned.");
+        // Skin prizes use codes 2..93 as Skins indices.
+        if (Skins == null || Skins.Length < 94)
+            throw new System.InvalidOperationException("MainMenuScript." + caller + ": skin prizes need at least 94 sprites in Skins but it holds " + (Skins == null ? 0 : Skins.Length) + ".");
+    }
 }
